The map scene's Build method spells out the map's scroll and zoom, the city prefabs, the helper-cat button, the debug panel, the achievements wiring and the quit dialog inline. Promos, help and the city strip are single calls beside them. Finding or changing one of those parts means reading through all the rest, and their locals stay in scope to the end. Each part should stand on its own under a fitting section, so that Build reads as the scene's outline. The finished scene must not change: the same objects, names, values, wiring and creation order.

Build works at two levels at once. Near its end it has Promo(canvas, panels), PromoCity(canvas, panels) and Help(canvas, panels), each a whole piece of the scene behind one call. Straight after them it attaches AchievementsManager by hand, puts a Cloud button on the map and builds the quit dialog field by field. The same happens around Cities(canvas, canvasRect): the lines just before it construct the debug panel button by button.

The cost is in reading and in scope. The locals scroll, cities, catButton, debug, achievements, closeGame and closeGamePanel each serve only a few neighbouring lines, yet all of them live in one method beside panels, references and shop. Someone who wants to change how far the map zooms has to pick the PinchZoom chain out from between the canvas and the city prefabs, and then check whether anything further down still uses one of its locals.

Corner is a symptom of the same thing. It places a named RectTransform at an anchored position, and the four calls inside the PinchZoom chain use it, but it sits under the heading for the cities' prefabs, next to CityMap. Its only link to that heading is that it needed somewhere to go. Once the scroll has a section of its own, Corner belongs there, and the place it leaves suits the code that fills CitySprites.

So I give each inline part its own method, the way the file already treats promos and help, and let Build call them in order. MapScroll takes the scroll, the scaler, the map and the zoom buttons. CityPrefabs takes the CitySprites wiring, MapCat the helper-cat button, and DebugMenu the debug panel with the cheat button. Achievements and CloseGame take the last two pieces.

I do not move the assignments that fill MapReferences. That object is where the parts meet: it receives the pre-level panel, the map, the scaler, the zoom and the ad fish. A separate method for it would need nearly everything Build has made as parameters, and would hide the one place where the connections are worth seeing together. Build is the right home for it, and it becomes easier to read once the construction around it is gone.

That choice shapes the signature of MapScroll. Build still needs three things from it: the PinchZoom, the scaler and the map. I return the PinchZoom and hand the two RectTransforms back as out parameters. Build could instead climb from the map to its parent to find the scaler, but that would tie it to a nesting MapScroll should be free to own. A small class for three values used once is more than this needs. A lambda cannot capture an out parameter, but the two zoom lambdas only use the local pinchZoom, so that rule does not get in the way.

The main thing to protect is creation order. Objects on the canvas probably become siblings in the order they are made, and components on active objects probably wake as they are added, so a reshuffle could change what is drawn on top or which script finds which. Each new call therefore stands exactly where its lines stand today. On the canvas, MapScroll, ZoomIn and ZoomOut still come first, then Panels, then MapCatButton.

The debug panel needs the most care here. Today references.debugUI is assigned as soon as the panel exists, before DebugControlled is attached and before CheatButton is added on the canvas. It would look tidier for DebugMenu to return the panel and let Build assign it, but then the field would be empty while the cheat button is being set up. Whether CheatButton reads it that early still has to be checked. I avoid the question by passing references in and assigning first, as now.

Concrete values show that nothing shifts. For MapCorner2 the present code calls Corner with 1024 and -1024 on the map, which gives an anchored position of (1024, -1024). The new MapScroll makes the same call with the same numbers on the same object. ScrollCorner1 likewise stays at (-540, 960), the scale limits stay 0.5 and 1.5 with extra limits 0.4 and 1.6, and the sensitivity stays 0.5.

A press works out the same way. ZoomIn runs MakeSmallZoom(true) on the PinchZoom of the scroll today, and afterwards it runs the same call on the same component, captured inside MapScroll instead of inside Build. Stay on the quit dialog still hides CloseGameDialog, and Quit still goes to CloseApplication on the CloseGamePanel that sits on the canvas.

CityPrefabs needs no input. It still counts the values of the City enum and builds the three arrays in the same order: maps, levels, ad fish places. It runs right after the scroll and before Panels, as its lines do now. I keep the count as a local there, since nothing else in those lines needs it.

From outside, little is at stake. I know that the scene list uses MapScene.Name and MapScene.Build, that the loading scenes use the name, and that Persistent makes a card through MapScene.Card. None of those signatures change, and all the new methods are private to the class, so every caller compiles and gets what it gets today.

There are nearby things I deliberately leave alone. The canvas size and the scroll corners are separate literals that happen to agree, 540 and 960 being half of 1080 and 1920, and the map and its corners are related in the same way. Deriving one from the other might be worthwhile, but it is a change to the numbers' meaning and would blur a rewrite whose whole claim is that the scene comes out identical.

A test for this should pin down the result and not the methods. It would build the scene, check that the canvas children come in the same order, that the four corners hold the positions above, and that MapReferences holds the map, the scaler, the zoom and the debug panel. Pressing ZoomIn, CloseDebug and Stay would cover the lambdas that now close over different variables. The tests that wait for the map scene to become active exercise Build as a whole, so a broken order that throws should probably surface there too.

@@ -42,30 +42,13 @@
             RectTransform canvasRect = canvas.AddComponent<RectTransform>();
             canvasRect.sizeDelta = new Vector2(1080f, 1920f);
 
-            GameObject scroll = Inspector.Child(canvas, "MapScroll");
-            RectTransform scaler = Inspector.Add<RectTransform>(scroll, "MapScaler");
-            RectTransform map = Inspector.Add<RectTransform>(scaler.gameObject, "Map");
-            map.sizeDelta = new Vector2(2048f, 2048f);
-            var pinchZoom = scroll.AddComponent<PinchZoom>()
-                .Set("mapScrollRect", scroll.AddComponent<ScrollRect>()).Set("minScale", 0.5f).Set("maxScale", 1.5f)
-                .Set("minExtraScale", 0.4f).Set("maxExtraScale", 1.6f)
-                .Set("scrollCorner1", Corner(scroll, "ScrollCorner1", -540f, 960f)).Set("scrollCorner2", Corner(scroll, "ScrollCorner2", 540f, -960f))
-                .Set("mapCorner1", Corner(map.gameObject, "MapCorner1", -1024f, 1024f)).Set("mapCorner2", Corner(map.gameObject, "MapCorner2", 1024f, -1024f));
-            pinchZoom.scaleSensitivity = 0.5f;
-            Inspector.Button(canvas, "ZoomIn", () => pinchZoom.MakeSmallZoom(true));
-            Inspector.Button(canvas, "ZoomOut", () => pinchZoom.MakeSmallZoom(false));
-
-            int cities = Enum.GetValues(typeof(City)).Length;
-            new GameObject("CitySprites").AddComponent<CitySprites>().Set("citiesMaps", Enumerable.Range(0, cities).Select(CityMap).ToArray())
-                .Set("citiesLevels", Enumerable.Range(0, cities).Select(CityLevels).ToArray())
-                .Set("citiesAdFishPositions", Enumerable.Range(0, cities).Select(AdFishPositions).ToArray());
+            PinchZoom pinchZoom = MapScroll(canvas, out RectTransform scaler, out RectTransform map);
+            CityPrefabs();
 
             GameObject panels = Inspector.Child(canvas, "Panels");
             Inspector.Add<GoToShopPanel>(panels, "GoToShopPanel");
             BuyProposalPanel buyProposal = LevelScene.BuyProposal(panels);
-            Button catButton = Inspector.Button(canvas, "MapCatButton", () => MainMenu.instance.LoadScene("SuperCatCatalog"));
-            var mapCat = catButton.gameObject.AddComponent<MapCatButton>().Set("catImage", Inspector.Add<Image>(catButton.gameObject, "Cat"))
-                .Set("hideableButton", catButton.gameObject.AddComponent<HideableButton>());
+            MapCatButton mapCat = MapCat(canvas);
             GameObject preLevel = Inspector.ControlledPanel(panels, "PreLevelPanel");
             Button play = Inspector.Button(preLevel, "Play");
             var references = new GameObject("MapReferences").AddComponent<MapReferences>();
@@ -86,16 +69,7 @@
             references.adFish = AdFish(map.gameObject, panels);
             new GameObject("MapPositionHistory").AddComponent<MapPositionHistory>();
 
-            references.debugUI = Inspector.Panel(canvas, "DebugUI");
-            var debug = references.debugUI.AddComponent<DebugControlled>();
-            debug.Settings = Inspector.Settings<DebugSettings>("DebugSettings");
-            Inspector.Button(references.debugUI, "AutoPlayer", debug.SwitchAutoPlayer);
-            Inspector.Button(references.debugUI, "UnlockAll", progress.UnlockAll);
-            Inspector.Button(references.debugUI, "OpenNextLevel", progress.OpenNextLevel);
-            Inspector.Button(references.debugUI, "ResetProgress", progress.ResetProgress);
-            Inspector.Button(references.debugUI, "ResetProgressFull", progress.ResetProgressFull);
-            Inspector.Button(references.debugUI, "CloseDebug", () => references.debugUI.SetActive(false));
-            Inspector.Button(canvas, "CheatButton").gameObject.AddComponent<CheatButton>();
+            DebugMenu(canvas, references, progress);
             Cities(canvas, canvasRect);
 
             references.coinsManager = new GameObject("CoinsManager").AddComponent<CoinsManager>();
@@ -110,13 +84,46 @@
             Promo(canvas, panels);
             PromoCity(canvas, panels);
             Help(canvas, panels);
+            Achievements(canvas, map.gameObject);
+            CloseGame(canvas, panels);
+        }
+
+        // ---- the map's scroll and what is tapped on it ----
+
+        /// <summary>
+        /// The scroll with the map on its scaler, the pinch zoom with the corners of the view and of the
+        /// map, and the zoom buttons. The scaler and the map go to MapReferences too.
+        /// </summary>
+        static PinchZoom MapScroll(GameObject canvas, out RectTransform scaler, out RectTransform map)
+        {
+            GameObject scroll = Inspector.Child(canvas, "MapScroll");
+            scaler = Inspector.Add<RectTransform>(scroll, "MapScaler");
+            map = Inspector.Add<RectTransform>(scaler.gameObject, "Map");
+            map.sizeDelta = new Vector2(2048f, 2048f);
+            var pinchZoom = scroll.AddComponent<PinchZoom>()
+                .Set("mapScrollRect", scroll.AddComponent<ScrollRect>()).Set("minScale", 0.5f).Set("maxScale", 1.5f)
+                .Set("minExtraScale", 0.4f).Set("maxExtraScale", 1.6f)
+                .Set("scrollCorner1", Corner(scroll, "ScrollCorner1", -540f, 960f)).Set("scrollCorner2", Corner(scroll, "ScrollCorner2", 540f, -960f))
+                .Set("mapCorner1", Corner(map.gameObject, "MapCorner1", -1024f, 1024f)).Set("mapCorner2", Corner(map.gameObject, "MapCorner2", 1024f, -1024f));
+            pinchZoom.scaleSensitivity = 0.5f;
+            Inspector.Button(canvas, "ZoomIn", () => pinchZoom.MakeSmallZoom(true));
+            Inspector.Button(canvas, "ZoomOut", () => pinchZoom.MakeSmallZoom(false));
+            return pinchZoom;
+        }
+
+        static Transform Corner(GameObject parent, string name, float x, float y)
+        {
+            RectTransform corner = Inspector.Add<RectTransform>(parent, name);
+            corner.anchoredPosition = new Vector2(x, y);
+            return corner;
+        }
+
+        /// <summary>The achievements: their button on the canvas and the cloud on the map, whose taps they count.</summary>
+        static void Achievements(GameObject canvas, GameObject map)
+        {
             var achievements = canvas.AddComponent<AchievementsManager>();
             Inspector.Button(canvas, "AchievementsButton", achievements.OpenPlayServicesUI);
-            Inspector.Button(map.gameObject, "Cloud", achievements.RegisterCloudTap);
-            GameObject closeGame = Inspector.Panel(panels, "CloseGameDialog");
-            var closeGamePanel = canvas.AddComponent<CloseGamePanel>().Set("panel", closeGame);
-            Inspector.Button(closeGame, "Quit", closeGamePanel.CloseApplication);
-            Inspector.Button(closeGame, "Stay", () => closeGame.SetActive(false));
+            Inspector.Button(map, "Cloud", achievements.RegisterCloudTap);
         }
 
         // ---- goldfish, lives and the shop of bonuses, fridges and lives ----
@@ -422,6 +429,24 @@
                 .Set("placeForButtons", Inspector.Child(panel, "Topics").transform).Set("buttonPrefab", button);
         }
 
+        // ---- the debug menu ----
+
+        /// <summary>The debug panel with its progress shortcuts, kept in MapReferences, and the cheat button on the canvas.</summary>
+        static void DebugMenu(GameObject canvas, MapReferences references, SerializeManager progress)
+        {
+            // MapReferences gets the panel first: the cheat button comes to a scene that already has it.
+            references.debugUI = Inspector.Panel(canvas, "DebugUI");
+            var debug = references.debugUI.AddComponent<DebugControlled>();
+            debug.Settings = Inspector.Settings<DebugSettings>("DebugSettings");
+            Inspector.Button(references.debugUI, "AutoPlayer", debug.SwitchAutoPlayer);
+            Inspector.Button(references.debugUI, "UnlockAll", progress.UnlockAll);
+            Inspector.Button(references.debugUI, "OpenNextLevel", progress.OpenNextLevel);
+            Inspector.Button(references.debugUI, "ResetProgress", progress.ResetProgress);
+            Inspector.Button(references.debugUI, "ResetProgressFull", progress.ResetProgressFull);
+            Inspector.Button(references.debugUI, "CloseDebug", () => references.debugUI.SetActive(false));
+            Inspector.Button(canvas, "CheatButton").gameObject.AddComponent<CheatButton>();
+        }
+
         // ---- settings ----
 
         static void Flag(GameObject parent, string name, string prefsName, bool defaultValue)
@@ -483,11 +508,13 @@
 
         // ---- the cities' prefabs ----
 
-        static Transform Corner(GameObject parent, string name, float x, float y)
-        {
-            RectTransform corner = Inspector.Add<RectTransform>(parent, name);
-            corner.anchoredPosition = new Vector2(x, y);
-            return corner;
+        /// <summary>CitySprites with a prefab a city, by the city's index: its map, its levels and the ad fish's places.</summary>
+        static void CityPrefabs()
+        {
+            int cities = Enum.GetValues(typeof(City)).Length;
+            new GameObject("CitySprites").AddComponent<CitySprites>().Set("citiesMaps", Enumerable.Range(0, cities).Select(CityMap).ToArray())
+                .Set("citiesLevels", Enumerable.Range(0, cities).Select(CityLevels).ToArray())
+                .Set("citiesAdFishPositions", Enumerable.Range(0, cities).Select(AdFishPositions).ToArray());
         }
 
         static GameObject CityMap(int city)
@@ -543,6 +570,15 @@
 
         // ---- panels ----
 
+        /// <summary>The dialog that asks whether to quit the game; its script sits on the canvas, since the dialog waits hidden.</summary>
+        static void CloseGame(GameObject canvas, GameObject panels)
+        {
+            GameObject closeGame = Inspector.Panel(panels, "CloseGameDialog");
+            var closeGamePanel = canvas.AddComponent<CloseGamePanel>().Set("panel", closeGame);
+            Inspector.Button(closeGame, "Quit", closeGamePanel.CloseApplication);
+            Inspector.Button(closeGame, "Stay", () => closeGame.SetActive(false));
+        }
+
         /// <summary>A panel that opens and closes through its PanelControler, waiting closed.</summary>
         static PreLevelPanel PreLevel(GameObject panel, BuyProposalPanel buyProposal, MapCatButton mapCat)
         {
@@ -574,6 +610,14 @@
                 .Set("chosenView", Inspector.Child(card, "Chosen")).Set("closedView", Inspector.Panel(card, "Closed"));
         }
 
+        /// <summary>The map's button with the helper cat's picture, which leads to the catalog of cats.</summary>
+        static MapCatButton MapCat(GameObject canvas)
+        {
+            Button catButton = Inspector.Button(canvas, "MapCatButton", () => MainMenu.instance.LoadScene("SuperCatCatalog"));
+            return catButton.gameObject.AddComponent<MapCatButton>().Set("catImage", Inspector.Add<Image>(catButton.gameObject, "Cat"))
+                .Set("hideableButton", catButton.gameObject.AddComponent<HideableButton>());
+        }
+
         /// <summary>The helper-cat choice: the chosen cat's card, its ability and the arrows that cycle the cats.</summary>
         static SmallCatChoosePanel CatPanel(GameObject parent, MapCatButton mapCat)
         {
